The data access class repeats the same connection plumbing in every method that runs a command. GetDataSet, ExecuteNonQuery and ExecuteScalar each create, open and dispose their own connection around a built command. GetDataSet leaves the opening to the adapter while the others open it themselves. FillListBox also copies FillDropDownList's binding line for line.

Connection handling should live in one place, and both list helpers should bind the same way. A later change to how connections are opened or cleaned up would then touch one spot. Callers must see the same results, table names and exceptions as today.

Every public way of running SQL in this class ends in one of three bodies. GetDataSet with a table name wraps a SqlConnection in a using block, builds the command with GetCommand and lets a SqlDataAdapter fill a new DataSet. ExecuteNonQuery and ExecuteScalar each wrap a SqlConnection in a using block, call con.Open(), build the command with GetCommand and return its result inside the block. The shorter overloads and GetDataTable funnel into these three. So the whole connection lifecycle, meaning construction from sConnectionString, opening and disposal, is written out three times with small differences.

The differences are the real awkwardness, more than the repetition. GetDataSet never opens the connection and relies on Fill opening and closing it. The two Execute methods open it explicitly. Anyone who later wants to change how a connection is prepared or released has to remember both styles and keep three places in step. The comments show this too: one says Fill opens and closes the connection itself, another says the count is taken before the using block closes the connection.

The list helpers have the same problem on a smaller scale. FillDropDownList takes a ListControl, fetches GetDataTable and sets DataSource, DataTextField and DataValueField before DataBind. FillListBox does the same three assignments and DataBind on a ListBox, with GetDataSet(sQuery).Tables[0] as the source. A ListBox is a ListControl, and for plain text with no parameters FillDropDownList already produces the same table. So FillListBox can simply call FillDropDownList with CommandType.Text and a null Hashtable.

For the execution side I want one private runner that owns the connection. It creates the SqlConnection from sConnectionString, opens it, builds the command through GetCommand and hands that command to a piece of work supplied by the caller. It returns whatever the work returns, and disposes the connection when the work returns or throws. I'll call it RunCommand and make it generic, so ExecuteNonQuery gets an int, ExecuteScalar an object and GetDataSet a DataSet, with no casts at the call sites.

The work needs a delegate type. I could reach for a framework delegate and lambdas, but the file uses nothing beyond what older framework versions offer. A private generic delegate, CommandWork<T>, taking the SqlCommand costs one line and keeps me independent of that question. Anonymous methods written with the delegate keyword bind to it directly. I'll give the type argument explicitly at each call, RunCommand<int>, RunCommand<object> and RunCommand<DataSet>, so nothing depends on inference from an anonymous method.

Another way would be an overload of GetCommand that opens the connection and returns the command, leaving disposal to each caller. That moves the duplication without removing it, because each caller would still need its own using block. Passing the work into the runner is the only shape where open and dispose each appear once.

GetDataSet is the one body whose behaviour around the connection changes internally. Today Fill receives a closed connection, opens it and closes it again. Under the runner the connection is already open, and Fill's documented behaviour is to leave an open connection open. The using block in RunCommand then disposes it right after Fill returns. What the caller sees is the same: the DataSet is filled, and the connection is gone by the time the method returns. The comment that says Fill opens and closes the connection itself becomes false, so I'll rewrite it. I'll keep the part about table naming, because that still holds.

The naming deserves a concrete check. A stored procedure such as spAutoUpdate called through GetDataSet with three arguments goes to the four-argument overload with "Table". If it returns two result sets, the current code yields tables named Table and Table1. Under the runner the anonymous method captures sTableName and calls Fill(ds, sTableName) on the same command, so the result is again Table and Table1. GetDataTable keeps returning Tables[0], and still throws when no result set comes back.

For ExecuteNonQuery, a call like ExecuteNonQuery("spLoginHistory", CommandType.StoredProcedure, hst) now opens a connection, builds the command with @Action and the other prefixed parameters, and runs ExecuteNonQuery on it. The count comes back from inside the using block, just as today. ExecuteScalar follows the same path. A call such as ExecuteScalar("spExcelImportServices", ...) still returns the first column of the first row, or null when no row comes back, so the comment on that stays true and moves to sit over the runner call.

Exceptions should not change type or timing in any way a caller would notice. If the connection string points at an unreachable server, ExecuteNonQuery and ExecuteScalar fail in con.Open() today, and they still will. GetDataSet today fails inside Fill when Fill tries to open. Now it fails one step earlier in con.Open(), but it is the same SqlException from the same attempt to open. If the command itself throws, the using block in RunCommand disposes the connection on the way out. That replaces the dispose each method does today.

FillListBox called with a plain query, say a text query that selects sName and nId, today runs GetDataSet(sQuery), which becomes GetDataSet(sQuery, CommandType.Text, null, "Table"), and binds Tables[0]. Delegating to FillDropDownList(lst, sQuery, CommandType.Text, null, sTextField, sValueField) runs GetDataTable(sQuery, CommandType.Text, null). That reaches the same four-argument call and takes the same Tables[0], then sets the same three properties and calls DataBind. The list ends up with the same items and values.

The public signatures stay exactly as they are. GetDataSet, GetDataTable, ExecuteNonQuery, ExecuteScalar, FillDropDownList and FillListBox keep their names, parameters and return types. The new delegate type and RunCommand are private. The header comment at the top describes the connection handling as something each overload does by itself, and says the list helpers reuse GetDataTable or GetDataSet. Both statements become inaccurate, so I'll rewrite that part of the header to describe the single runner and the delegating list helper. The rest of the header, about pruning files, scraping the registry and tracking downloads, stays as it is.

GetCommand does not change. Parameters still get their @ prefix, null values still go as DBNull.Value, and CommandTimeout stays 0. The string-only overloads still pass CommandType.Text and null to the three-argument forms. DownloadableProduct_Tracking still records through ExecuteNonQuery before streaming. Nothing outside the execution and binding methods is touched.

A test should pin down the behaviour that moves. GetDataSet on a procedure with two result sets must still name them by the given table name with numeric suffixes. ExecuteNonQuery must return the affected-row count. ExecuteScalar must return null for an empty result. After each call the connection pool should show no connection left open. FillListBox should bind the same item texts and values as before for a simple query. A failing command should still surface its SqlException unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text and stored procedures through one private builder, GetCommand, which attaches
- * Hashtable parameters. Each GetDataSet, ExecuteNonQuery and ExecuteScalar overload opens its own
- * connection from the configured string and disposes it before returning. The list-binding helpers
- * reuse GetDataTable or GetDataSet. Separately, it prunes day-old files in the attachments folder,
+ * Hashtable parameters, and one private runner, RunCommand, which opens a connection from the
+ * configured string, hands the built command to the work of each GetDataSet, ExecuteNonQuery and
+ * ExecuteScalar overload, and disposes the connection before returning. FillListBox hands its
+ * query to FillDropDownList, which binds the first table of GetDataTable. Separately, it prunes
+ * day-old files in the attachments folder,
  * scrapes company fields from a registry page, and streams a file download after logging it
  * through a stored procedure.
  */
@@ -51,17 +53,35 @@
         return cmd;
     }
 
+    /// <summary>The work done on a built command while its connection is open.</summary>
+    private delegate T CommandWork<T>(SqlCommand cmd);
+
+    /// <summary>
+    /// Opens a connection from the configured string, builds the command on it with GetCommand,
+    /// runs the given work on that command and returns the work's result. The connection is
+    /// disposed when the work returns or throws, so no caller keeps a connection open.
+    /// </summary>
+    private T RunCommand<T>(string sCommandText, CommandType cmdType, Hashtable hstParameters, CommandWork<T> work)
+    {
+        using (SqlConnection con = new SqlConnection(sConnectionString))
+        {
+            con.Open();
+            // The result is taken before the using block closes the connection.
+            return work(GetCommand(con, sCommandText, cmdType, hstParameters));
+        }
+    }
+
     public DataSet GetDataSet(string sCommandText, CommandType cmdType, Hashtable hstParameters, string sTableName)
     {
-        DataSet ds = new DataSet();
-        using (SqlConnection con = new SqlConnection(sConnectionString))
-        {
-            SqlDataAdapter da = new SqlDataAdapter(GetCommand(con, sCommandText, cmdType, hstParameters));
-            // Fill opens and closes the connection itself; the first result set becomes a table
-            // named sTableName and any further ones sTableName1, sTableName2 and so on.
-            da.Fill(ds, sTableName);
-        }
-        return ds;
+        return RunCommand<DataSet>(sCommandText, cmdType, hstParameters, delegate(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            // The connection is already open, so Fill leaves it open and RunCommand closes it; the
+            // first result set becomes a table named sTableName and any further ones sTableName1,
+            // sTableName2 and so on.
+            new SqlDataAdapter(cmd).Fill(ds, sTableName);
+            return ds;
+        });
     }
 
     public DataSet GetDataSet(string sCommandText, CommandType cmdType, Hashtable hstParameters)
@@ -83,12 +103,10 @@
 
     public int ExecuteNonQuery(string sCommandText, CommandType cmdType, Hashtable hstParameters)
     {
-        using (SqlConnection con = new SqlConnection(sConnectionString))
-        {
-            con.Open();
-            // The count is taken before the using block closes the connection.
-            return GetCommand(con, sCommandText, cmdType, hstParameters).ExecuteNonQuery();
-        }
+        return RunCommand<int>(sCommandText, cmdType, hstParameters, delegate(SqlCommand cmd)
+        {
+            return cmd.ExecuteNonQuery();
+        });
     }
 
     public int ExecuteNonQuery(string sQuery)
@@ -98,12 +116,11 @@
 
     public object ExecuteScalar(string sCommandText, CommandType cmdType, Hashtable hstParameters)
     {
-        using (SqlConnection con = new SqlConnection(sConnectionString))
-        {
-            con.Open();
-            // First column of the first row, or null when no row comes back.
-            return GetCommand(con, sCommandText, cmdType, hstParameters).ExecuteScalar();
-        }
+        // First column of the first row, or null when no row comes back.
+        return RunCommand<object>(sCommandText, cmdType, hstParameters, delegate(SqlCommand cmd)
+        {
+            return cmd.ExecuteScalar();
+        });
     }
 
     public object ExecuteScalar(string sQuery)
@@ -122,10 +139,8 @@
 
     public void FillListBox(ListBox lst, string sQuery, string sTextField, string sValueField)
     {
-        lst.DataSource = GetDataSet(sQuery).Tables[0];
-        lst.DataTextField = sTextField;
-        lst.DataValueField = sValueField;
-        lst.DataBind();
+        // A ListBox is a ListControl, so a plain query binds exactly as FillDropDownList binds it.
+        FillDropDownList(lst, sQuery, CommandType.Text, null, sTextField, sValueField);
     }
 
     /// <summary>Deletes the files left in ~/attachments (exports, backups) for more than a day.</summary>
